When the identification dialog opens, it always shows "face" as the selected option, whatever mode the person already has. If a caller opens it to edit an existing setting, the user does not see the current choice. Cancelling also resets the three public fields to CardOnly, 0 and 0 instead of keeping what was there. Callers need a way to open the dialog with a known current mode: that option should appear selected, and the matching fields should already hold it, so that cancelling or confirming without changes keeps the existing setting. The existing way of opening the dialog must keep working exactly as it does now.

Today `frmPopUpIdentification` has only a parameterless constructor, and it calls `InitializeComponent`. The comments in `btnSetIdentification_Click` say that the face radio button is checked by default in the designer. They also say that the fields start as `IdentificationMode.CardOnly`, 0 and 0. So the dialog cannot reflect an existing setting. The user always sees "face" selected, even if the person is configured for card only. If the user confirms without looking, the result is `FingerPrintOnly`, 0, 0. If the user cancels, the caller gets `CardOnly`, 0, 0, which may not match the person either. Closing leaves no `DialogResult`, and a caller can only tell what happened from the field values. That makes the starting values matter even more.

I want to add a second constructor that takes the current `IdentificationMode`. It chains to `this()` so that `InitializeComponent` still runs first, and it then selects the matching radio button. The parameterless constructor stays as it is. The designer needs it, and any existing caller that uses it gets exactly today's behaviour. An overload is better than a settable property, because the radio state has to be set after the controls exist. Tying the preselection to construction makes it hard to call the members in the wrong order.

The preselection is a private method with a switch over the three modes the dialog knows. For `Number_Or_FP` it checks `rbnIdentificationCardOrFace`. For `FingerPrintOnly` it checks `rbnIdentificationFace`. For `CardOnly` it checks `rbnIdentificationCard`. In each case it also sets `helpIdentification`, `helpOpenDoorType` and `helpICheckMethodType` to the same values that `btnSetIdentification_Click` assigns for that button: 3/3, 0/0 and 4/4. This matters for Cancel. Cancel only calls `Close`, so whatever the fields hold at construction is what the caller reads back. If the fields match the current mode, cancelling keeps the existing setting. The comment in the click handler says the three fields always change together, and this keeps that true.

I considered moving the mapping out of the click handler into a shared helper. Then both the handler and the preselection would read from the radio buttons. That reshapes working code for a small gain, and the mapping is only three cases. Repeating the three pairs of numbers next to a clear switch is easier to check against the handler than a restructured handler.

For any other `IdentificationMode` value the switch does nothing. The enum probably has more members than these three, because the dialog only offers three. In that case the designer's face selection and the field defaults stay as they are, so the new constructor behaves like the old one for modes the dialog cannot show. Setting `Checked = true` on one radio button should clear the designer-checked face button, since the three probably share a container with automatic checking. This still has to be checked in the designer before relying on it.

Two comments in the click handler become inaccurate. One says that opening the dialog unchanged always yields the face result. The other says that Cancel leaves the defaults. I am rewording both to mention a mode passed to the constructor. The field declarations and their defaults stay untouched.

Two examples show the difference. Today, for a person on `Number_Or_FP`, opening the dialog shows face selected. Cancel returns `CardOnly`, 0, 0, and OK without changes returns `FingerPrintOnly`, 0, 0. With the new constructor given `Number_Or_FP`, the card-or-face button is checked. Cancel and unchanged OK both return `Number_Or_FP`, 3, 3. With `CardOnly`, the card button is checked, and both paths return `CardOnly`, 4, 4.

A test should construct the form with each of the three modes and assert which radio button is checked and what the three fields hold before any click. It should then show that calling the cancel path leaves those values. It should also show that the parameterless constructor still yields `CardOnly`, 0, 0 before any click, with face checked.

@@ -36,6 +36,16 @@
         }
 
         /// <summary>
+        /// سازنده کلاس محاوره با انتخاب نوع تشخص فعلی
+        /// </summary>
+        /// <param name="currentIdentification"></param>
+        public frmPopUpIdentification(IdentificationMode currentIdentification)
+            : this()
+        {
+            SelectIdentification(currentIdentification);
+        }
+
+        /// <summary>
         /// رویداد کلیک لمس دکمه "تایید" 
         /// </summary>
         /// <param name="sender"></param>
@@ -55,7 +65,7 @@
             {
                 // Face alone maps to FingerPrintOnly with method type 0. This is also the result when the
                 // dialog opens unchanged, because this radio button is checked by default in the
-                // designer.
+                // designer, unless a current mode is passed to the constructor.
                 helpIdentification = IdentificationMode.FingerPrintOnly;
                 helpOpenDoorType = 0;
                 helpICheckMethodType = 0;
@@ -69,7 +79,7 @@
             }
             // The dialog closes without setting DialogResult, so OK and Cancel look the same to
             // the caller. The caller can tell them apart only by the field values. Cancel leaves
-            // the defaults: CardOnly, 0 and 0.
+            // the defaults: CardOnly, 0 and 0, or the values of the mode passed to the constructor.
             this.Close();
         }
 
@@ -82,5 +92,36 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// انتخاب گزینه مربوط به نوع تشخص داده شده
+        /// </summary>
+        /// <param name="mode"></param>
+        private void SelectIdentification(IdentificationMode mode)
+        {
+            // Uses the same mapping as btnSetIdentification_Click, so Cancel or an unchanged OK
+            // keeps the current mode. Modes the dialog does not offer leave the designer state.
+            switch (mode)
+            {
+                case IdentificationMode.Number_Or_FP:
+                    rbnIdentificationCardOrFace.Checked = true;
+                    helpIdentification = IdentificationMode.Number_Or_FP;
+                    helpOpenDoorType = 3;
+                    helpICheckMethodType = 3;
+                    break;
+                case IdentificationMode.FingerPrintOnly:
+                    rbnIdentificationFace.Checked = true;
+                    helpIdentification = IdentificationMode.FingerPrintOnly;
+                    helpOpenDoorType = 0;
+                    helpICheckMethodType = 0;
+                    break;
+                case IdentificationMode.CardOnly:
+                    rbnIdentificationCard.Checked = true;
+                    helpIdentification = IdentificationMode.CardOnly;
+                    helpOpenDoorType = 4;
+                    helpICheckMethodType = 4;
+                    break;
+            }
+        }
     }
 }
